The number on the open suit's tab says how many of its cards own a flourish but wear none, yet the player must hunt for them in the pack. Tapping that tab, inert today, should step the pick through those cards, and it should respond to the pointer whenever a number shows.

The badge on a suit tab counts cards with at least one owned flourish and an empty choice. On the suit already open, that number is a dead end: SuitTab attaches its handler and pointer cursor only under !on, so the raised tab ignores a press. For another suit the press goes through FirstDressed, which asks for the first card carrying a flourish, whether or not it is already worn. So the player learns that something is left to wear, but not where.

The raised tab is the natural place for this, because it carries the number and has no job of its own. I could instead make FirstDressed prefer bare cards, but that changes where every suit switch lands and still reaches only one card. I leave switching alone and give the open suit its own step: from the current pick downward, then round to the ace. The test for a bare card moves into one small predicate, so the count and the step cannot disagree.

Suppose the ace of spades is picked and wears something, while the king and queen own flourishes and wear none. The badge reads 2. Today a tap on the raised tab leaves the ace picked. With the change the first tap picks the king, the second the queen, and a third wraps back to the king. If the badge is 0, the condition !on || badge > 0 is false for the raised tab, so it stays inert as now.

If the only bare card is the one picked, the walk reaches it last and the pick stays put. Should the choices change between building the tab and the press, the search may find nothing; then the current pick has to survive rather than fall back to the ace. A test should pin down the wrap, starting from a card that is already dressed, the single bare card, and that switching suits still lands on the first dressed card.

@@ -131,11 +131,12 @@
             // A tab's badge counts the suit's cards that own at least one flourish but wear none.
             // Cards already wearing something, and cards owning nothing, are not counted.
             var dressed = Thirteen.Ranks.Select(rank => new Card(suit, rank))
-                .Count(one => Flourishes.OwnedOn(one).Count > 0 && Flourishes.Chosen(one).Length == 0); // owned but bare: the badge counts what is still to wear
+                .Count(Bare); // owned but bare: the badge counts what is still to wear
             var tile = SuitTab(suit, on, dressed, size, () =>
             {
                 _suit = suit;
-                _picked = FirstDressed(suit) ?? new Card(suit, Rank.Ace);
+                // The open suit's own tab steps through the cards its badge counts.
+                _picked = (on ? NextBare(suit) ?? _picked : FirstDressed(suit)) ?? new Card(suit, Rank.Ace);
                 Build();
             });
             // Under RTL the tabs run leftward from the pack's right edge, in the same index order.
@@ -162,9 +163,9 @@
         var empty = new StyleBoxEmpty();
         foreach (var state in new[] { "normal", "hover", "pressed", "focus", "disabled" }) tab.AddThemeStyleboxOverride(state, empty);
         var face = new Drawn { MouseFilter = MouseFilterEnum.Ignore, Size = size };
-        // The picked tab gets no press handler and no hover lift, so tapping the current suit does
-        // nothing.
-        if (!on)
+        // The picked tab answers only while its badge shows: a tap then goes to the next bare card.
+        // Without a badge it gets no press handler and no hover lift.
+        if (!on || badge > 0)
         {
             tab.MouseDefaultCursorShape = CursorShape.PointingHand;
             tab.Pressed += press;
@@ -375,6 +376,19 @@
         Build();
     }
 
+    /// <summary>owns a flourish but wears none</summary>
+    private static bool Bare(Card card) => Flourishes.OwnedOn(card).Count > 0 && Flourishes.Chosen(card).Length == 0;
+
+    /// <summary>the suit's next bare card below the pick, and round again from the ace</summary>
+    private static Card? NextBare(Suit suit)
+    {
+        var pack = Thirteen.Ranks.OrderByDescending(rank => rank).Select(rank => new Card(suit, rank)).ToList();
+        var next = pack.FindIndex(one => _picked == one) + 1;
+        foreach (var card in pack.Skip(next).Concat(pack.Take(next)))
+            if (Bare(card)) return card;
+        return null;
+    }
+
     /// <summary>the first of a suit's thirteen carrying a flourish, from the ace down: the pick follows the suit along</summary>
     private static Card? FirstDressed(Suit suit)
     {
